The preview in the deck card picker can mislead. Tapping a card that already sits in another slot of the deck adds its cost a second time, so the total can look over the limit and turn red although the deck has not changed. A deck that is really over the limit stays uncoloured until a card is selected. Make the total stay at the deck's current cost for cards already in it, and colour any over-limit total red. Rework the attack, HP and cost comparison so one rule serves all three, with their texts unchanged.

The table under the card list answers one question for the player: what happens if the tapped card goes into this slot. It shows a projected total cost against `player.costMax`, then attack, HP and placement cost, each compared with `m_ChangedCardData`, the card the slot held when the list was created. All of it is worked out inline in `_UpdateCardDataTable`, and two of its answers do not hold up.

The first is the projected total. The code takes `m_DeckData.GetTotalCost()`, adds the selected card's cost, and subtracts the slot card's cost if the slot is not empty. That is right for a card from outside the deck. It is also right when the selected card is the slot's own card, because the two terms cancel. It is wrong for a card that sits in a different slot of the same deck, since that card's cost is already inside the total and gets added again.

Take a deck total of 40, a limit of 42, a slot card costing 8, and a tapped card costing 12 that already occupies another slot. The present arithmetic gives 40 + 12 - 8, so the label reads "44 / 42" between red markers. With an empty slot nothing is subtracted and the same tap gives 52. Neither figure describes a deck the player could end up with, because both count one card twice.

I want 40 in both cases. `_UpdateButtonState` already asks `m_DeckData.IsNotInclude(m_SelectedCardData)` and passes the answer to `_ChangeButtonType` for "ok_btn", so a card that is in the deck is treated as one that is not available to set. Nothing is going to change in that case, and the honest projection is the current total. I considered subtracting the slot card anyway, as if the tapped card moved over and the old one dropped out, but that would preview an operation the button does not appear to offer.

The button and the total should not be able to disagree about membership, so both go through one small question, `_IsInDeck`, asked of `m_DeckData`. The selected card may be a copy of its list entry, but the button already puts exactly this question to exactly this object, so I am not leaning on anything new. I expect `IsNotInclude` to compare individual cards and not card types; that is worth checking, because if it matched by type, a second copy of a deck card would now show the unchanged total as well.

The second weak answer is the colour of the limit. With a card selected, a total above `costMax` is wrapped in `FONT_COLOR_RED`. With nothing selected, the branch for an empty selection builds the same "total / max" string and never compares the two numbers. A deck at 44 with a limit of 42 therefore reads as plain "44 / 42" until the player taps something. Being over the limit is a property of the number, not of the selection, so both branches should get their label from one place, `_GetTotalCostText`. The comparison stays strict: a total equal to the limit is not over it and stays plain.

Then there is the shape of the code. Attack, HP and cost each carry their own baseline lookup, their own empty-slot test, and two branches that assemble colour, value, arrow and difference. The only real difference among the three is that a higher cost is bad news while higher attack and HP are good news. That single fact is spread over six hand-built strings, and a mistake in one colour or one arrow would be easy to miss.

I replace the six with `_GetStatText`, which takes the selected value, the current value and whether higher is better. The arrow follows the direction of the change. The colour is green when the direction matches what is good for the player and red otherwise. Equal values return the bare number, as they do now.

The texts must come out identical, so I check a pair. Selected attack 120 against a slot card with 150 gives, today, the red marker, "120", the down-arrow text, "(30)" and the red marker again. Under the new rule the difference is -30, so the arrow is down, and since higher is better the colour is red; the string is the same. Selected cost 12 against 8 gives a difference of 4, an up arrow, and, because higher is not better, red around "12", the arrow and "(4)". That also matches the present cost branch.

The colour marker is written on both sides of the text, the same code opening and closing. That looks unusual beside markup with a distinct closing tag, but it is what the labels receive today, and I have no reason to alter it here. `_ColorText` keeps the habit in one place, so the total and the three stats cannot drift apart.

For the baseline I add a small private struct, `CardStats`, holding attack, HP and cost, with zeros for an empty card. This replaces the repeated `m_ChangedCardData.IsEmpty()` checks, and it keeps today's meaning for an unset slot: any positive attack or HP shows as a green increase, and any positive cost as a red one. I fill it with an ordinary `if` so the card's values are simply assigned to ints, just as the current locals do.

I build both sets of stats each time the table is refreshed and do not store the baseline in the constructor. The present code reads `m_ChangedCardData` at refresh time, and if that card's values could change while the list is alive, a stored copy would go stale. The cost of reading three numbers per tap is negligible. The projected total reads its costs from the same two structs, so the total and the cost row are guaranteed to compare the same figures.

Nothing changes for the page that owns the list. It constructs it with a card count, a deck and a position, calls `InitCardList` and `UpdateState`, and assigns `sortOption`; everything I add is private. The comments do need attention: the note on `m_ChangedCardData` says its cost is subtracted from the projected total, which stops being true for a card already in the deck, so it and the description at the top should state the exception.

A test should pin the total for four selections with the numbers above: an outside card costing 12 gives "44 / 42" in red, the slot's own card gives "40 / 42", a card from another slot gives "40 / 42", and no selection on a deck of 44 gives "44 / 42" in red. An empty slot with a card from elsewhere in the deck should also give 40. For the stats, higher, lower and equal values for attack and for cost are enough to hold both directions of the colour rule, plus one case with an empty slot to hold the zero baseline.

@@ -4,7 +4,9 @@
  * changes attack, HP and total cost. UpdateState polls the card buttons and the sort dialogs. A
  * sort choice is saved through McPrefs, then SortCardList rebuilds m_SortedCardData before
  * UpdateCardList redraws the icons. m_ChangedCardData is the slot's card when the list was created
- * and is the baseline for every stat comparison, while m_SelectedCardData follows taps.
+ * and is the baseline for every stat comparison, while m_SelectedCardData follows taps. The
+ * projected total cost swaps one card's cost for the other's, except that selecting a card which
+ * is already in the deck leaves the total as it is.
  * _UpdateButtonState refreshes the stat table and ok_btn whenever the selection changes.
  */
 using System.Collections.Generic;
@@ -23,18 +25,42 @@
 	private const int COST_TITLE			= 130078;
 	/// <summary>
 	/// Markup wrapped around stat text: green marks a change in the player's favour and red the
-	/// opposite, so cost uses them the other way round from attack and HP.
+	/// opposite, so cost uses them the other way round from attack and HP. A total cost over the
+	/// player's limit is always red.
 	/// </summary>
 	private const string FONT_COLOR_GREEN	= "[009944]";
 	private const string FONT_COLOR_RED		= "[E60012]";
 	private const int ARROW_UP_TEXT			= 130070;
 	private const int ARROW_DOWN_TEXT		= 130071;
+	/// <summary>
+	/// The values of one card that the status table compares. An empty card counts as 0 for all of
+	/// them, so an unset slot can serve as a baseline like any other.
+	/// </summary>
+	private struct CardStats
+	{
+		public readonly int attack;
+		public readonly int hp;
+		public readonly int cost;
+		public CardStats(CardData card)
+		{
+			attack	= 0;
+			hp		= 0;
+			cost	= 0;
+			if (!card.IsEmpty())
+			{
+				attack	= card.attack;
+				hp		= card.hp;
+				cost	= card.databaseCard.cost;
+			}
+		}
+	}
 	private DeckData			m_DeckData;
 	private DeckData.EPositionType	m_PosType;
 	/// <summary>
 	/// Card that occupied the edited slot when the list was created. It stays fixed while the user
-	/// taps around; its cost is subtracted from the projected total and its stats are the baseline
-	/// for the deltas. It may be empty if the slot was unset.
+	/// taps around; its stats are the baseline for the deltas, and its cost is subtracted from the
+	/// projected total when the selected card comes from outside the deck. It may be empty if the
+	/// slot was unset.
 	/// </summary>
 	private CardData			m_ChangedCardData;
 	private bool				m_IsColliEnable;
@@ -194,7 +220,8 @@
 		}
 		else
 		{
-			bool isSet = m_DeckData.IsNotInclude(m_SelectedCardData);
+			// The projected total cost asks the same question, so the button and the total agree.
+			bool isSet = !_IsInDeck(m_SelectedCardData);
 			Transform button = m_Parent.pageObject.transform.FindChild("ok_btn");
 			_ChangeButtonType(button, "ok_btn", isSet);
 		}
@@ -331,8 +358,7 @@
 		// stat texts are blanked.
 		if(m_SelectedCardData.IsEmpty())
 		{
-			PlayerData player = DataManager.Instance().playerData;
-			string costStr = m_DeckData.GetTotalCost() + " / " + player.costMax;
+			string costStr = _GetTotalCostText(m_DeckData.GetTotalCost());
 			MenuUtility.SetText("total_cost_table/Label", costStr, m_Parent.pageObject);
 			MenuUtility.SetText("card_data_table/atk_text"		 , ""	, m_Parent.pageObject);
 			MenuUtility.SetText("card_data_table/hp_text"		 , ""	, m_Parent.pageObject);
@@ -343,97 +369,77 @@
 		else
 		{
 			// コスト
-			int totalCost = m_DeckData.GetTotalCost();
-			// Projected total = current deck total + selected card's cost - cost of the card being
-			// replaced. For example, total 40, selected cost 12 and slot card cost 8 give 44; with
-			// costMax 42 the label is wrapped in red.
-			int totalCostAfterChange = totalCost + m_SelectedCardData.databaseCard.cost;
-			if (!m_ChangedCardData.IsEmpty())
-			{
-				totalCostAfterChange -= m_ChangedCardData.databaseCard.cost;
-			}
-			PlayerData player = DataManager.Instance().playerData;
-			string costStr = totalCostAfterChange + " / " + player.costMax;
-			if (totalCostAfterChange > player.costMax)
-			{
-				costStr = FONT_COLOR_RED + costStr + FONT_COLOR_RED;
-			}
+			CardStats selectedStats = new CardStats(m_SelectedCardData);
+			CardStats currentStats = new CardStats(m_ChangedCardData);
+			string costStr = _GetTotalCostText(_GetTotalCostAfterChange(selectedStats, currentStats));
 			MenuUtility.SetText("total_cost_table/Label", costStr, m_Parent.pageObject);
 			// 攻撃力
-			int atk = m_SelectedCardData.attack;
-			// With an empty slot the baseline is 0, so any positive attack shows as a green
-			// increase.
-			int currentatk = 0;
-			if (!m_ChangedCardData.IsEmpty()) currentatk = m_ChangedCardData.attack;
-			string atkText = atk.ToString();
-			// Example: selected attack 120 against a slot card with 150 gives red text "120", then
-			// the down-arrow text, then "(30)". Equal values stay plain.
-			if (currentatk > atk)
-			{
-				atkText = FONT_COLOR_RED
-						+ atkText 
-						+ TextData.GetTextByID(ARROW_DOWN_TEXT) 
-						+ "(" + (currentatk - atk) + ")"
-						+ FONT_COLOR_RED;
-			}
-			else if (currentatk < atk)
-			{
-				atkText = FONT_COLOR_GREEN
-						+ atkText 
-						+ TextData.GetTextByID(ARROW_UP_TEXT)
-						+ "(" + (atk - currentatk) + ")"
-						+ FONT_COLOR_GREEN;
-			}
+			string atkText = _GetStatText(selectedStats.attack, currentStats.attack, true);
 			MenuUtility.SetText("card_data_table/atk_text", atkText, m_Parent.pageObject);
 			// HP
-			int HP = m_SelectedCardData.hp;
-			int currentHP = 0;
-			if (!m_ChangedCardData.IsEmpty()) currentHP = m_ChangedCardData.hp;
-			string HPText = HP.ToString();
-			if (currentHP > HP)
-			{
-				HPText = FONT_COLOR_RED
-						+ HPText 
-						+ TextData.GetTextByID(ARROW_DOWN_TEXT) 
-						+ "(" + (currentHP - HP) + ")"
-						+ FONT_COLOR_RED;
-			}
-			else if (currentHP < HP)
-			{
-				HPText = FONT_COLOR_GREEN
-						+ HPText 
-						+ TextData.GetTextByID(ARROW_UP_TEXT)
-						+ "(" + (HP - currentHP) + ")"
-						+ FONT_COLOR_GREEN;
-			}
+			string HPText = _GetStatText(selectedStats.hp, currentStats.hp, true);
 			MenuUtility.SetText("card_data_table/hp_text", HPText, m_Parent.pageObject);
 			// 配置コスト
-			int cost = m_SelectedCardData.databaseCard.cost;
-			int currentCost = 0;
-			if (!m_ChangedCardData.IsEmpty()) currentCost = m_ChangedCardData.databaseCard.cost;
-			string costText = cost.ToString();
-			if (currentCost > cost)
-			{
-				costText = FONT_COLOR_GREEN
-						+ costText 
-						+ TextData.GetTextByID(ARROW_DOWN_TEXT)	
-						+ "(" + (currentCost - cost) + ")"
-						+ FONT_COLOR_GREEN;
-			}
-			else if (currentCost < cost)
-			{
-				costText = FONT_COLOR_RED
-						+ costText 
-						+ TextData.GetTextByID(ARROW_UP_TEXT)	
-						+ "(" + (cost - currentCost) + ")"
-						+ FONT_COLOR_RED;
-			}
+			string costText = _GetStatText(selectedStats.cost, currentStats.cost, false);
 			MenuUtility.SetText("card_data_table/cost_text", costText, m_Parent.pageObject);
 			//アクティブスキル、パッシブスキル名
 			MenuUtility.SetText("card_data_table/active_skill_text" , m_SelectedCardData.GetActiveSkill().skillName, m_Parent.pageObject);
 			MenuUtility.SetText("card_data_table/passive_skill_text" , m_SelectedCardData.GetPassiveSkill().skillName, m_Parent.pageObject);
 
 		}
+	}
+	// Asks the deck being edited (m_DeckData), whichever slot the card is in.
+	private bool _IsInDeck(CardData card)
+	{
+		return !m_DeckData.IsNotInclude(card);
+	}
+	/// <summary>
+	/// Projected total = current deck total + selected card's cost - cost of the card being
+	/// replaced. For example, total 40, selected cost 12 and slot card cost 8 give 44. The cost of a
+	/// card already in the deck is part of the total, so selecting one leaves the total at 40.
+	/// </summary>
+	private int _GetTotalCostAfterChange(CardStats selected, CardStats current)
+	{
+		int totalCost = m_DeckData.GetTotalCost();
+		if (_IsInDeck(m_SelectedCardData))
+		{
+			return totalCost;
+		}
+		return totalCost + selected.cost - current.cost;
+	}
+	// "total / max", in red when the total is over the player's limit.
+	private string _GetTotalCostText(int totalCost)
+	{
+		PlayerData player = DataManager.Instance().playerData;
+		string costStr = totalCost + " / " + player.costMax;
+		if (totalCost > player.costMax)
+		{
+			costStr = _ColorText(costStr, FONT_COLOR_RED);
+		}
+		return costStr;
+	}
+	/// <summary>
+	/// Selected value followed by an arrow and its difference from the current one. Example: 120
+	/// against 150 with isHigherBetter gives red text "120", then the down-arrow text, then "(30)".
+	/// Equal values stay plain.
+	/// </summary>
+	private string _GetStatText(int selectedValue, int currentValue, bool isHigherBetter)
+	{
+		string statText = selectedValue.ToString();
+		int diff = selectedValue - currentValue;
+		if (diff == 0)
+		{
+			return statText;
+		}
+		bool isUp = diff > 0;
+		string arrowText = isUp ? TextData.GetTextByID(ARROW_UP_TEXT) : TextData.GetTextByID(ARROW_DOWN_TEXT);
+		string color = (isUp == isHigherBetter) ? FONT_COLOR_GREEN : FONT_COLOR_RED;
+		return _ColorText(statText + arrowText + "(" + Mathf.Abs(diff) + ")", color);
+	}
+	// The labels take the same color code before and after the text.
+	private string _ColorText(string text, string color)
+	{
+		return color + text + color;
 	}
 	//カードの削除
 	private void _RemoveCard()
